When the 1007 flag is set and 1010 is not, talking to this trigger walks role -1 back to one fixed spot and always says the same refusal line. Designers cannot move that spot or add more refusal lines without editing the script, and a player who keeps retrying hears the identical sentence every time.

Designers should be able to set the walk-back target and a list of refusal lines on the component in the Inspector. Lines should be used in turn and wrap around. Scenes that are never touched must behave exactly as they do now.

The refusal branch in DoTalk awaits StopWalk, then awaits GameTalk.WaitTalkMsg(-1, ...) with one hard-coded sentence. StopWalk calls GameTalk.SetMoveRole(-1, 51.5f, -83.1f, -170f, 1) and waits on WaitMoveRole(-1). The three floats and the trailing int are literals inside the method, and the sentence is a literal inside DoTalk. Tuning either one therefore means changing code. Nothing ever varies what the player hears on repeated attempts. Because 1010 stays unset while the player has not finished the quest, this branch can run many times in a row.

The class is a MonoBehaviour. The natural way for this codebase to expose tuning is public fields that Unity serializes and shows in the Inspector. I will add a Vector3 refusal point, initialised to (51.5, -83.1, -170), and an int initialised to 1 for SetMoveRole's last argument. StopWalk will pass refuseMovePoint.x, .y and .z in the same three positions the literals hold today. I will not invent meanings for those positions. The field is a Vector3 only because three floats travel together. The int is named neutrally as an option value.

For the lines, I will add a public string array, refuseLines. Its single default entry is the sentence used today, kept character for character in a const, DefaultRefuseLine. A private index picks the next line. A small helper, NextRefuseLine, returns refuseLines[refuseIndex] and advances the index modulo the array length. The refusal branch will call that helper instead of passing the literal.

I considered a simpler alternative: a random pick from the array. Taking lines in turn is more predictable for writers, who can order a short escalation. It also never repeats the previous line while there are two or more entries. Making the MovieNPC role lists configurable would be a larger feature with ordering concerns, and it has nothing to do with the refusal gap, so I leave that method alone.

Edge cases matter. If a designer empties the array or it arrives null, the helper falls back to DefaultRefuseLine, so the branch still says something. If the array shrinks while the index points past its end, the helper resets the index to 0 before reading. Unity applies field initialisers to scene objects that have no serialized value yet, so existing instances pick up the defaults on first load. The index is not saved. After a scene reload the cycle probably starts again from the first line, which I think is acceptable for flavour text. The other two branches, the story event and the 18113 jump, are not touched.

The header comment says StopWalk moves role -1 and waits. It will stay true, but I will extend it to mention the Inspector-set point and the cycling lines so the summary stays accurate.

A worked example. Today every refusal sends -1 toward 51.5, -83.1, -170 with option 1 and shows the one sentence. With the defaults, the first talk returns line index 0 and sets the index to (0+1) % 1 = 0, so the second talk shows the same sentence and walks to the same point, exactly as now. If a designer sets refuseLines to two entries A and B, three refusals show A, then B, then A again, with the index moving 0, 1, 0, 1. If the array is emptied, each refusal shows the default sentence.

A test should check three things. With default field values, StopWalk passes the original four arguments and WaitTalkMsg receives the original text. A two-entry array must alternate. An empty array and an index past the end must both be handled without an exception.

@@ -3,12 +3,24 @@
  * 1010 is not. A refusal walks the player back when 1007 is set and 1010 is not. A jump to map
  * 27001 happens when 18113 is set. The story branch sets 1010, which shuts both of the first two
  * branches on later talks. MovieNPC relocates a fixed list of roles during that event, and
- * StopWalk moves role -1 and waits for the move to finish.
+ * StopWalk moves role -1 to the Inspector-set refusal point and waits for the move to finish. The
+ * refusal line is taken in turn from refuseLines, wrapping around after the last entry.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tp11004 : MonoBehaviour {
+	const string DefaultRefuseLine = "哼，沒把那妖物揪出來，本公子才不回去呢。";
+
+	// Where role -1 is walked back to in the 1007 refusal, and the last value given to SetMoveRole.
+	// The defaults are the values this refusal has always used.
+	public Vector3 refuseMovePoint = new Vector3 (51.5f, -83.1f, -170f);
+	public int refuseMoveOption = 1;
+
+	// Refusal lines said by role -1, used in turn on each refusal. The first entry is the original line.
+	public string[] refuseLines = new string[] { DefaultRefuseLine };
+	int refuseIndex = 0;
+
 	public void OnTalk()
 	{
 		StartCoroutine (DoTalk ());	
@@ -32,7 +44,7 @@
 			GameTalk.ShowMissionMsg (9010);
 		}else if (GameTalk.GetFlag (1007) && !GameTalk.GetFlag (1010)) {	
 			yield return StartCoroutine (StopWalk ());	
-			yield return StartCoroutine (GameTalk.WaitTalkMsg(-1,"哼，沒把那妖物揪出來，本公子才不回去呢。"));	
+			yield return StartCoroutine (GameTalk.WaitTalkMsg(-1,NextRefuseLine()));	
 		}
 		else if (GameTalk.GetFlag (18113)) {
 			// The flag is cleared before the jump, so this route is taken once each time 18113 is
@@ -70,7 +82,20 @@
 	public IEnumerator StopWalk(){
 		// The coroutine waits for this move of role -1 to finish before DoTalk shows the refusal
 		// line.
-		GameTalk.SetMoveRole (-1, 51.5f, -83.1f, -170f, 1);
+		GameTalk.SetMoveRole (-1, refuseMovePoint.x, refuseMovePoint.y, refuseMovePoint.z, refuseMoveOption);
 		yield return StartCoroutine(GameTalk.WaitMoveRole(-1));
 	}
+	string NextRefuseLine(){
+		// An empty list still gets the original line, and an index left past the end by a shorter
+		// list starts over from the first entry.
+		if (refuseLines == null || refuseLines.Length == 0) {
+			return DefaultRefuseLine;
+		}
+		if (refuseIndex >= refuseLines.Length) {
+			refuseIndex = 0;
+		}
+		string line = refuseLines[refuseIndex];
+		refuseIndex = (refuseIndex + 1) % refuseLines.Length;
+		return line;
+	}
 }
